Every test leaves its folders behind in the temporary directory, and nothing ever removes them. Each test makes a data folder, a desktop, a menu and a folder for the executable, and many also build a whole site stand-in with its published files. Over many runs these pile up. The folders a test makes should be removed when it ends. When a test fails, though, someone may want to look at what it left, so there should be a simple way to keep them: setting the TT_GARDER_DOSSIERS environment variable.

Every temporary folder in the test support comes from `NouveauDossier`. It combines the temp path with `"tt-essai-"` and a fresh GUID, creates the folder and returns it. Several things call it. The `Essai` field initialisers use it for `Dossier`, `Bureau` and `Menu`. The constructor uses it for the folder that holds the fake `Manager.Exe`. `Site` uses it for its own `Dossier`, where site.py builds the `www` tree. Tests call it directly as well, for example to get a second data folder. None of these folders is ever deleted. `Essai.Dispose` only disposes the site, and `Site.Dispose` only kills the server process and disposes its `Process` object. A full run therefore leaves at least four folders per test, plus a built site for each test that touches `Site`.

No caller keeps these paths in one place, so a single cleanup point needs a record of them. `NouveauDossier` is the only place that makes them, so that is where I record them. I add a static list that `NouveauDossier` appends to under a lock. `Essai.Dispose` then takes a copy of the list, clears it and deletes each folder. The list is static because `NouveauDossier` is static, and `Site` calls it without any `Essai` instance. A static list is safe here only because the assembly disables test parallelisation, as the attribute at the top says. One test's `Dispose` can therefore never sweep away folders that belong to another running test. Clearing the list in `Dispose` keeps each test's set separate.

There is another option. Each folder's owner, `Essai` or `Site`, could delete its own folders in its own `Dispose`. That would miss the folders tests create by calling `NouveauDossier()` themselves, because nothing would own them. It would also split the same work across two classes. Recording at creation catches all of them.

Order matters on the way out. `Essai.Dispose` must dispose the site first and only then delete, because the Python server serves files from the site's folder. On Windows a process that still has a file open blocks deletion of that file. Today `Site.Dispose` calls `Kill` and returns at once, and the process may not have exited yet. I add a bounded `WaitForExit(5000)` inside the same `try`. If `Kill` throws `InvalidOperationException` because the process is already gone, the wait is skipped, which is fine. Some tests call `Site.Dispose()` themselves, and `Essai.Dispose` calls it again. That path behaves exactly as it does now, because the second `Kill` goes through the same catch.

Deletion has to tolerate failure. The manager's background threads may still be alive after a test ends. The seams make hourly waits sleep forever, so those threads are probably parked, but one might be finishing a write. A launched stand-in could also still hold a file. So deletion retries a few times with a short real `Thread.Sleep`. I do not use `Manager.Dormir`, which the test rebinds. It catches `IOException` and `UnauthorizedAccessException` and gives up quietly after the last try. Cleanup must never turn a passing test into a failing one, and an exception thrown from `Dispose` would do exactly that in xUnit. The loop also checks `Directory.Exists`, because some tests may delete a folder themselves.

To keep the folders, I read the environment variable `TT_GARDER_DOSSIERS`. Any non-empty value keeps everything. An environment variable fits because it works with any test runner without changing code. It also matches how a developer reruns one failing test to inspect its state. Even when keeping, the list is still cleared, so the next test starts with an empty record.

Take a test that uses `Site` and calls `NouveauDossier()` once more. Today six folders remain under the temp path after it ends: data, desktop, menu, the exe folder, the site folder and the extra one. With the change and no variable set, `Dispose` kills the server, waits for it to exit and deletes all six. With `TT_GARDER_DOSSIERS=1`, the server is still stopped and all six remain as they are today. A test that never touches `Site` loses its four folders and starts no server.

The `Essai` summary describes what each test has pointed at its own. I extend it to say that the folders go away at the end unless the variable keeps them, so that the comment stays true.

Nothing a test calls changes. `NouveauDossier`, `Dossier`, `Bureau`, `Menu`, `Site`, `Site.Dispose` and the helpers keep their names, signatures and results. Paths in use during a test stay valid until `Dispose`. The registry keys under `Installation.CleManager` are a separate leftover that I leave alone here.

To check this, I would run a test that publishes through `Site` and confirm its `tt-essai-` folders are gone afterwards. I would run it again with the variable set and confirm they remain. A test that disposes `Site` early, as one in `Travaux` does, must still pass without an exception from the second dispose.

@@ -44,7 +44,8 @@
         }
     }
 
-    public void Dispose() { try { serveur.Kill(); } catch (InvalidOperationException) { } serveur.Dispose(); }
+    // Waits for the server to be gone, so that its folder can be removed after it.
+    public void Dispose() { try { serveur.Kill(); serveur.WaitForExit(5000); } catch (InvalidOperationException) { } serveur.Dispose(); }
 }
 
 /// <summary>The window's part, as the manager sees it.</summary>
@@ -61,15 +62,22 @@
 }
 
 /// <summary>Each test starts with the seams that would start a program, wait, or touch this machine's settings
-/// pointed at its own: Exe is a file of the test's, launches are recorded, registry keys are the tests' own.</summary>
+/// pointed at its own: Exe is a file of the test's, launches are recorded, registry keys are the tests' own.
+/// The folders it makes are removed when it ends, unless TT_GARDER_DOSSIERS is set.</summary>
 public abstract class Essai : IDisposable
 {
     public static readonly string Racine = Trouver(AppDomain.CurrentDomain.BaseDirectory);
     static string Trouver(string d) => File.Exists(Path.Combine(d, "stubs", "site", "site.py")) ? d : Trouver(Path.GetDirectoryName(d));
+    /// <summary>The folders made by <see cref="NouveauDossier"/> for the running test (the tests run one at a time).</summary>
+    static readonly List<string> Crees = new List<string>();
+    /// <summary>Set TT_GARDER_DOSSIERS to keep them, to look at what a test left.</summary>
+    static bool Garder => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TT_GARDER_DOSSIERS"));
+
     public static string NouveauDossier()
     {
         var d = Path.Combine(Path.GetTempPath(), "tt-essai-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        lock (Crees) Crees.Add(d);
         return d;
     }
 
@@ -138,5 +146,27 @@
         Assert.True((bool)entree["reussi"], (string)entree["message"]);
     }
 
-    public void Dispose() { site?.Dispose(); }
+    public void Dispose()
+    {
+        site?.Dispose();
+        List<string> crees;
+        lock (Crees) { crees = new List<string>(Crees); Crees.Clear(); }
+        if (Garder) return;
+        foreach (var d in crees) Effacer(d);
+    }
+
+    /// <summary>Removes a folder, waiting a little for a program that still holds a file in it; gives up quietly.</summary>
+    static void Effacer(string d)
+    {
+        for (int essai = 0; essai < 10; essai++)
+        {
+            try
+            {
+                if (Directory.Exists(d)) Directory.Delete(d, true);
+                return;
+            }
+            catch (IOException) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
+    }
 }
